When Google Drive sends its response headers and the connection then breaks or stalls, listings and error handling do not behave like the rest of the client. A break surfaces as a raw framework exception instead of the chunk store network exception, and a stall is not covered by the configured HTTP timeout, so a listing can wait indefinitely. Reading a listing page or an error body should fail with the network exception in both cases, with the stall reported as a timeout within the client's configured limit. Cancellation by the caller must still surface as cancellation.

`SendAsync` asks for `HttpCompletionOption.ResponseHeadersRead`, so its job ends when the headers arrive. Up to that point, a request that times out or fails to connect becomes a `ChunkStoreNetworkException`. The body comes later, and two places in this client read one: `ListAsync` parses each page with `ReadFromJsonAsync`, and `EnsureSuccessAsync` reads the error text with `ReadAsStringAsync`. Both are bare awaits, so nothing translates their failures.

There are two separate faults here. The first is the exception type. `ReadFromJsonAsync` works straight on the network stream, so a dropped connection comes out as an `IOException`. `ReadAsStringAsync` buffers first and usually wraps the same event in an `HttpRequestException`. Code that decides on a retry by looking for `ChunkStoreNetworkException` probably recognises neither. The second fault is the missing time limit: with headers-only completion `HttpClient.Timeout` stops applying once `http.SendAsync` returns, so a server that sends headers and then goes silent holds the read until the caller's own token is cancelled.

Take a listing whose second page announces 5000 bytes and closes the connection after 1200. Today the first page's items are yielded, then the enumeration throws an `IOException`. With the new lines the first page's items are yielded just the same, and the enumeration then throws a `ChunkStoreNetworkException` carrying `false`, like the connection failure in `SendAsync`, with the `IOException` as its inner exception. The object store gathers items from `ListAsync` one by one, so a failure halfway already ends its loop with an exception; only the type it meets is different.

Now take a client with a timeout of 100 seconds and a page that stalls straight after its headers, with a caller token that never fires. Today that await does not finish. With the new lines the linked token fires 100 seconds after the body read begins, the read is cancelled, and the caller gets the "Timeout Google Drive API." exception with `true`. The headers and the body each have the full limit, so one request can take up to about twice the configured value. I accept that, because carrying the remaining time over from `SendAsync` would mean changing what it returns, and other classes rely on that.

The obvious shortcut is to switch to full-content completion, which would put the body back under the timeout and the existing catches. I reject it because `SendAsync` also serves the object store's GET calls, and buffering whole chunks there would change memory use for every download. Choosing the completion mode per call would need an extra parameter and would still leave each caller to choose correctly. A small private wrapper around the body read, `ReadBodyAsync`, confines the change to the two reads this client performs itself.

Cancellation needs care, because the read now runs on a linked token. An `OperationCanceledException` from it says nothing about which side cancelled, and it may carry the linked token instead of the caller's. So the handler first calls `ct.ThrowIfCancellationRequested()`, which raises a cancellation tied to the caller's token, and only if that passes does it report a timeout. If both happen at nearly the same moment, the caller's cancellation wins, which matches the rule stated in the comment in `SendAsync`. An infinite `http.Timeout` is also fine, since `CancelAfter` accepts that value and simply never fires.

For `EnsureSuccessAsync` I consider falling back to the status code alone when the error body cannot be read. The trouble is 403: the comment there says that Drive reports most rate limits with that status and that they are told apart from a real refusal. A 403 whose body breaks off midway would then risk being reported as a refusal and sending the user off to check permissions. Reporting a network failure is honest about what is known, and repeating the request should bring the status back with a readable body. One rule for every status is also easier to follow than an exception for some of them.

The catch for broken reads takes `HttpRequestException` and `IOException` only. A `JsonException` from a complete but malformed page is not a transport failure and keeps propagating as it does now. The broken read gets its own message, since saying that the connection could not be made would be wrong once headers have arrived. The timeout means the same in both phases, so both use one helper, `TimedOut`, and the existing text and flag stay identical.

I leave the metrics alone. `metrics.Record` has already run for this response by the time its body is read, and calling `RecordFailure` on top would probably count one request twice. Whether a broken body deserves a counter of its own is a separate question. Downloads that callers read from the returned response also stay outside this change; how they treat a broken stream still has to be checked in the object store.

Tests need a stub handler whose content stream can throw or block. One should have the second listing page throw an `IOException` midway and expect the first page's items followed by `ChunkStoreNetworkException`. Another should block the body under a short `HttpClient.Timeout` and expect the timeout variant, and a third should cancel the caller's token during the same block and expect `OperationCanceledException`. The same break and stall on a 403 body through `EnsureSuccessAsync` should give the network exception, while a 403 body that arrives whole should be classified as before.

@@ -30,7 +30,8 @@
         try
         {
             // Headers-only completion leaves the body unread, so the caller owns the returned
-            // response and must dispose it.
+            // response and must dispose it. The HttpClient timeout and the catches below end with
+            // the headers too, so a body consumed in this class goes through ReadBodyAsync.
             var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
             timer.Stop();
             metrics.Record(response, timer.Elapsed);
@@ -41,13 +42,48 @@
         {
             // Cancellation without the caller's token being cancelled means the HttpClient timeout
             // fired; caller cancellation propagates unchanged.
-            metrics.RecordFailure(timer.Elapsed); throw new ChunkStoreNetworkException("Timeout Google Drive API.", true);
+            metrics.RecordFailure(timer.Elapsed); throw TimedOut();
         }
         catch (HttpRequestException exception)
         {
             metrics.RecordFailure(timer.Elapsed); throw new ChunkStoreNetworkException("Nie można połączyć się z Google Drive API.", false, exception);
         }
     }
+    /// <summary>
+    /// Reads a response body that SendAsync left on the wire. The read gets the HttpClient timeout
+    /// as its own limit, counted from the start of the read, and a stalled or broken connection
+    /// surfaces as the same exception type as a failed send.
+    /// </summary>
+    private async Task<T> ReadBodyAsync<T>(Func<CancellationToken, Task<T>> read, CancellationToken ct)
+    {
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // An infinite HttpClient timeout is accepted here and leaves only the caller's token.
+        limited.CancelAfter(http.Timeout);
+        try
+        {
+            return await read(limited.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // The linked token does not tell which side cancelled, so the caller's token is asked
+            // first; if it is not cancelled, the time limit fired.
+            ct.ThrowIfCancellationRequested();
+            throw TimedOut();
+        }
+        catch (Exception exception) when (exception is HttpRequestException or IOException)
+        {
+            // Buffered reads wrap a dropped connection in HttpRequestException, while reads straight
+            // from the stream let the IOException through.
+            throw new ChunkStoreNetworkException(
+                "Połączenie z Google Drive API zostało przerwane podczas odczytu odpowiedzi.",
+                false,
+                exception);
+        }
+    }
+    /// <summary>
+    /// The one timeout failure, whether the limit passed before the headers or during the body.
+    /// </summary>
+    private static ChunkStoreNetworkException TimedOut() => new("Timeout Google Drive API.", true);
     public async IAsyncEnumerable<JsonElement> ListAsync(string query, [EnumeratorCancellation] CancellationToken ct)
     {
         string? pageToken = null;
@@ -57,7 +93,9 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, ApiUri(relative));
             using var response = await SendAsync(request, "LIST", ct).ConfigureAwait(false);
             await EnsureSuccessAsync(response, query, ct).ConfigureAwait(false);
-            var page = await response.Content.ReadFromJsonAsync<JsonElement>(ct).ConfigureAwait(false);
+            var page = await ReadBodyAsync(
+                token => response.Content.ReadFromJsonAsync<JsonElement>(token),
+                ct).ConfigureAwait(false);
             foreach (var item in page.GetProperty("files").EnumerateArray()) yield return item.Clone();
             pageToken = page.TryGetProperty("nextPageToken", out var next) ? next.GetString() : null;
         }
@@ -66,7 +104,11 @@
     public async Task EnsureSuccessAsync(HttpResponseMessage response, string key, CancellationToken ct)
     {
         if (response.IsSuccessStatusCode) return;
-        var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        // Without its body a 403 cannot be classified, so an unreadable error body is reported as a
+        // network failure, whatever the status, rather than guessed from the status alone.
+        var body = await ReadBodyAsync(
+            token => response.Content.ReadAsStringAsync(token),
+            ct).ConfigureAwait(false);
         // The body is cut to 800 characters to keep the exception message bounded.
         var message = $"Google Drive HTTP {(int)response.StatusCode}: {(body.Length <= 800 ? body : body[..800])}";
         // Drive reports most rate limits as 403 with a rate-limit reason, so those are told apart
